Table reads offer no control over which rows they cover. They always start at row 0 and stop at a highest index read from a fixed device OID. Only the two built-in table tags can trigger them. A table whose rows start at 1, or that holds more rows than that counter reports, cannot be read in full. Any other table prefix is sent as one malformed OID that ends in a dot. Users need to state the row range themselves, either a last row or a first-last range, and to read any dot-ended OID prefix as a table when they do. Invalid ranges should be rejected before anything is sent to the device.

Today the only way into the table branch is through two tags, alertcodes and alerts. Each rewrites the OID to a prefix that ends in a dot and sets tableAccess. The v3 and v1 branches then behave the same way. Each reads an integer from the fixed OID 1.3.6.1.2.1.25.3.2.1.6.1, falls back to 0 when the reply is not numeric, and loops x from 0 through maxIndex inclusive. It appends each row to the prefix and joins the replies that are not the exact string error with commas. The start of the range is hard-coded to 0, and the end comes entirely from the device.

The problem follows directly from that. The user has no say over the range. If the interesting rows start at 1, row 0 is always requested anyway. It usually produces error, which the loop already skips, so that part does little harm. The real issue is the other end. If the counter at that fixed OID is lower than the number of rows actually present, the later rows are never read, and nothing on the command line can reach them. Also, when a user passes a dotted prefix ending in a dot for some other table, tableAccess stays false. The single-value path then writes or reads that dot-ended string as if it were a complete OID.

I want a -rows option that takes either a single number, meaning the highest index with rows counted from 0, or a range written first-last with both ends inclusive. When -rows is present, the table loops use it and skip the query to the device's counter. When it is absent, everything behaves exactly as now. I also want -rows to let any OID that ends in a dot be read as a table. That way the user can point the tool at a table for which no tag exists.

I considered simpler variants. A bare "-maxindex" would fix the upper end but not the start. A separate pair of flags for start and end would double the parsing and leave the user to remember two names. One value that accepts "5" or "1-5" covers both needs with one flag. It also reads naturally next to the existing inclusive 0-to-maxIndex behaviour, where "5" means the same as "0-5".

Parsing fits the existing loop. Every flag there is a single line that stores a value into transportList, so -rows becomes one more line of the same shape, stored under "rows". After the loop I turn that text into two integers, firstIndex and lastIndex, and a Boolean rowsGiven. I look for a dash. With none, the whole text goes to int.TryParse into lastIndex and firstIndex stays 0. With one, the parts before and after it are parsed separately. A failed parse, a negative start or a reversed range is refused, because a reversed range would make the loop read nothing and print an empty string, which is indistinguishable from a table where every row failed. I print a short message that repeats the offending value and return before any SNMP call is made. The usage branch already follows the same habit of writing to the console and returning.

Edge cases in that parse need care. "-2" has its dash at position 0, so the text before it is empty, TryParse fails, and the value is refused rather than read as a negative number. "3-1" parses but fails the lastIndex < firstIndex check. "0-0" is valid and reads exactly row 0. int.TryParse sets its out argument to 0 on failure, so firstIndex and lastIndex may briefly hold zeros. That does not matter, because a failed parse returns immediately. A -rows that is the last argument fails the same way -host or -oid do in that position, since the loop indexes args[i + 1] without a bound check. I leave that as it is for all flags.

The dot-ended trigger goes at the end of the oid block, after the tag rewrites. There it sees the final OID, and it sees whether a tag already set tableAccess or wired. I only set tableAccess when rowsGiven is true, the OID ends in ".", and neither flag is already set. Requiring -rows keeps today's behaviour for anyone who happens to pass a dot-ended OID without it. Excluding wired keeps the hostname prefix on its suffix lookup, so -rows has no effect there.

In the v3 branch the int.Parse call and its catch move under an else of rowsGiven. With -rows, maxIndex simply takes lastIndex and the device counter is never queried. The loop's start changes from the literal 0 to firstIndex. Without -rows, firstIndex is 0, so the comment explaining the int.Parse fallback ("only row 0 is read") stays true. The v1 branch gets the same treatment: rowsGiven assigns maxIndex from lastIndex, otherwise the existing TryParse fallback runs unchanged, and the loop starts at firstIndex.

The trailing-comma removal and its Length guard stay as they are. They work for any start index, since they only look at whether anything was kept. The filter on the exact string error also stays, so a range that runs past the last row still yields a clean list of the rows that exist.

Several comments become false or incomplete and need mending. The comment above the table branch says reads go from prefix+0 to prefix+maxIndex with maxIndex from the fixed OID. It now has to say where maxIndex comes from in each case and that the start is firstIndex. The v1 comment about TryParse needs to say it applies only without -rows. The file header says table reads come only from certain tags, and now needs a clause about -rows and dot-ended prefixes. The usage text gets a table-reading form and an example, using placeholders rather than a concrete host or credentials.

To check the new behaviour, take "-oid alerts -rows 2-4" over v3. Under the present code -rows is ignored. The tool asks the device for its counter, and if it answers "1" it reads the prefix ending in ".1." followed by 0 and 1. Under the new code the counter is not queried and the prefix is read with 2, 3 and 4 appended. For "-oid 1.3.6.1.2.1.43.18.1.1.7.1. -rows 3", the present code reads the dot-ended string as one OID and prints whatever V3Read returns for it. The new code treats it as a table and reads rows 0 through 3. The same OID without -rows still takes the single-value path, as before.

Existing callers keep their results. The test harness calls Main with argument arrays built from the current flags. None of them contain -rows, so rowsGiven stays false, firstIndex stays 0, and both table branches and the single-value branches run the same requests in the same order as before. The only new early return is for an invalid -rows value, which no current invocation passes.

A test should cover the pure parts that need no device. It should check that "3-1", "-2", "x" and "1-" print the invalid-range message and return without other output. It should also check that a valid "2-4" with an unreachable host reaches the table branch rather than the single-value one. Beyond that, a fake or reachable agent would show that "0" reads exactly one row, and that omitting -rows still queries the counter OID first.

@@ -3,7 +3,8 @@
  * reads a run of table rows. It works over SNMPv3 with a user and password, or over SNMPv1 with a
  * community string. Main parses flag/value pairs into a case-insensitive dictionary and replaces a
  * known tag given to -oid with its literal OID. For some tags it also sets a flag for table reads
- * or for a suffix looked up from the device. It then calls SNMPfunctions for the chosen protocol
+ * or for a suffix looked up from the device; with -rows, any OID prefix ending in a dot is also
+ * read as a table over the given row range. It then calls SNMPfunctions for the chosen protocol
  * and prints the resulting text to the console and the debug output.
  */
 using System;
@@ -21,6 +22,9 @@
             {
                 Console.Write("\r\nUsage for writing a value:\r\nSNMPV3.exe -host <hostname> -user <snmpV3user> -password <snmpv3Pwd> -oid <oid|oid-tag> -value <value>\r\n");
                 Console.Write("\r\nUsage for reading a value:\r\nSNMPV3.exe -host <hostname> -user <snmpV3user> -password <snmpv3Pwd> -oid <oid|oid-tag>\r\n");
+                Console.Write("\r\nUsage for reading table rows:\r\nSNMPV3.exe -host <hostname> -user <snmpV3user> -password <snmpv3Pwd> -oid <oid-prefix.|alerts|alertcodes> [-rows <last>|<first>-<last>]\r\n");
+                Console.Write("Without -rows, rows 0 up to a count read from the device are returned. An oid-prefix ending in a dot needs -rows.\r\n");
+                Console.Write("Example: SNMPV3.exe -oid alerts -rows 1-5 -host <hostname> -user <snmpV3user> -password <snmpv3Pwd>\r\n");
                 Console.Write("\r\noid-tags for Canon MFP:\r\n");
                 Console.Write("contactInfo, Location, StatusLine, Alerts, AlertCodes, ErrorCounter, hostname, dnsdynamicupdate, Messageboardmode (value 1=off,2=on), restart (value 4)\r\n");
                 Console.Write("\r\nExamples:\r\nSNMPV3.exe -value \"Printer123\" -oid 1.3.6.1.2.1.1.5.0 -host printer123.example -user snmpv3user -password Canon_1234\r\n");
@@ -61,6 +65,31 @@
                     if (args[i].ToLower() == "-v1") transportList["proto"] = "v1"; 
                     if (args[i].ToLower() == "s") transportList["type"] = "string";
                     if (args[i].ToLower() == "i") transportList["type"] = "integer";
+                    if (args[i].ToLower() == "-rows") transportList["rows"] = args[i + 1];
+                }
+                // -rows takes either a single number, the highest row index with rows counted
+                // from 0, or a range first-last. Both ends are inclusive. When it is absent the
+                // table reads keep asking the device for the highest index.
+                int firstIndex = 0;
+                int lastIndex = 0;
+                Boolean rowsGiven = false;
+                if (transportList.ContainsKey("rows"))
+                {
+                    string rows = transportList["rows"];
+                    int dash = rows.IndexOf('-');
+                    Boolean rowsValid;
+                    if (dash < 0)
+                        rowsValid = int.TryParse(rows, out lastIndex);
+                    else
+                        rowsValid = int.TryParse(rows.Substring(0, dash), out firstIndex) && int.TryParse(rows.Substring(dash + 1), out lastIndex);
+                    // A negative or reversed range would read nothing, so it is refused before
+                    // any request is sent.
+                    if (!rowsValid || firstIndex < 0 || lastIndex < firstIndex)
+                    {
+                        Console.Write("\r\nInvalid value for -rows: " + rows + "\r\nUse <last> or <first>-<last> with 0 <= first <= last.\r\n");
+                        return;
+                    }
+                    rowsGiven = true;
                 }
                 // Tags are compared lowercase, so StatusLine and statusline map the same way. The
                 // checks run in sequence on the possibly rewritten value. Once a tag becomes a
@@ -94,34 +123,46 @@
                         transportList["oid"] = "1.3.6.1.4.1.1602.1.3.3.1.1.2.1.1.";
                         wired = true;
                     }
+                    // With -rows any OID prefix ending in a dot is read as a table, so tables
+                    // without a tag can be read too. The hostname prefix keeps its device suffix.
+                    if (rowsGiven && !tableAccess && !wired && transportList["oid"].EndsWith("."))
+                        tableAccess = true;
                 }
 
                 SNMPfunctions SNMP = new SNMPfunctions();
                 string resultString = "";
                 int maxIndex = 0;
-                // Table reads first fetch an integer from a fixed OID and use it as the highest
-                // row index. They then read prefix+0 through prefix+maxIndex inclusive and join
-                // the results with commas.
+                // Table reads take the highest row index from -rows when it is given. Otherwise
+                // they fetch an integer from a fixed OID and use it as the highest row index.
+                // They then read prefix+firstIndex through prefix+maxIndex inclusive and join
+                // the results with commas. firstIndex is 0 unless -rows names a first row.
                 if (tableAccess)
                 {
                     if (transportList["proto"] == "v3")
                     {
-                        try
-                        {
-                            // int.Parse throws when V3Read returns non-numeric text such as error
-                            // or auth-error. The catch then falls back to 0, so only row 0 is
-                            // read.
-                            maxIndex = int.Parse(SNMP.V3Read(transportList["host"], transportList["user"], transportList["password"], "1.3.6.1.2.1.25.3.2.1.6.1"));
-                        }
-                        catch(Exception Ex)
-                        {
-                            System.Diagnostics.Debug.Write(Ex.Message);
-                            maxIndex = 0;
-                        }
-                        // Example: maxIndex 2 reads rows .0, .1 and .2. If these return A, error
-                        // and B, resultString becomes A,B, after the trailing comma is removed
-                        // below. Only the exact string error is skipped.
-                        for (int x=0; x<= maxIndex; x ++)
+                        if (rowsGiven)
+                        {
+                            maxIndex = lastIndex;
+                        }
+                        else
+                        {
+                            try
+                            {
+                                // int.Parse throws when V3Read returns non-numeric text such as error
+                                // or auth-error. The catch then falls back to 0, so only row 0 is
+                                // read.
+                                maxIndex = int.Parse(SNMP.V3Read(transportList["host"], transportList["user"], transportList["password"], "1.3.6.1.2.1.25.3.2.1.6.1"));
+                            }
+                            catch(Exception Ex)
+                            {
+                                System.Diagnostics.Debug.Write(Ex.Message);
+                                maxIndex = 0;
+                            }
+                        }
+                        // Example: firstIndex 0 and maxIndex 2 read rows .0, .1 and .2. If these
+                        // return A, error and B, resultString becomes A,B, after the trailing comma
+                        // is removed below. Only the exact string error is skipped.
+                        for (int x=firstIndex; x<= maxIndex; x ++)
                         {
                             string tmpValue = SNMP.V3Read(transportList["host"], transportList["user"], transportList["password"], transportList["oid"] + x.ToString());
                             if (tmpValue != "error")
@@ -138,11 +179,14 @@
                     }
                     if (transportList["proto"] == "v1")
                     {
-                        // TryParse gives the same fallback as the v3 branch without throwing: a
-                        // non-numeric reply leaves maxIndex at 0.
-                        if (!int.TryParse(SNMP.V1read(transportList["host"], transportList["community"], "1.3.6.1.2.1.25.3.2.1.6.1"), out maxIndex))
+                        // With -rows the range comes from the user as in the v3 branch. Without
+                        // it, TryParse gives the same fallback as the v3 branch without throwing:
+                        // a non-numeric reply leaves maxIndex at 0.
+                        if (rowsGiven)
+                            maxIndex = lastIndex;
+                        else if (!int.TryParse(SNMP.V1read(transportList["host"], transportList["community"], "1.3.6.1.2.1.25.3.2.1.6.1"), out maxIndex))
                             maxIndex = 0;
-                        for (int x = 0; x <= maxIndex; x++)
+                        for (int x = firstIndex; x <= maxIndex; x++)
                         {
                             string tmpValue = SNMP.V1read(transportList["host"], transportList["community"], transportList["oid"] + x.ToString());
                             if (tmpValue != "error")
